The app shell gives a layout no place for a message that must stay in view, such as a maintenance warning or a read-only reminder. Put in the page content, it scrolls away with the page for signed-in users, and placed around the shell it competes with a layout that already fills the viewport. Let layouts pass an optional `Notice` fragment to `AppShell`. Signed-in users should see it fixed between the top bar and the scrolling content; signed-out users should see it held at the top of the page. Layouts that pass none must render exactly as now.

The shell takes two fragments today, `Nav` and `ChildContent`. For a signed-in user `ChildContent` goes inside the `main` element, whose style has `overflow-y:auto; min-height:0;`, so everything a layout hands over as content scrolls with the page. For a signed-out user it goes straight into a div with `min-height:100dvh`, where a long page grows and probably scrolls the document. In neither branch can a layout say that one piece of content should remain visible.

A layout could try to render the message itself, before opening the shell. That works badly, because the header comment describes the signed-in shell as a full-height flex layout. Anything stacked above a full-height block makes the total taller than the viewport, so the bottom of the shell is pushed out of sight or a second scrollbar appears. Only the shell knows where the fixed part ends and the scrolling part begins, so the slot belongs here.

I want an optional `Notice` parameter of type `RenderFragment?`, the same shape as the existing two. A plain string would be smaller, but it would force the shell to choose colour, padding and an ARIA role. With a fragment the layout keeps those decisions, and the shell only decides position. `MainLayout` sets its parameters by name through `nameof(AppShell.Nav)`, and `AccountLayout` opens the same component, so an extra optional parameter disturbs neither.

In the signed-in branch the notice becomes a sibling directly before `main`, in a div with `flex-shrink-0`. The column hands its spare height to `main` through `flex-grow-1`, and `main` may shrink because of `min-height:0`, so the notice takes its natural height and the scrolling region gives up the same amount. I leave the wrapper unpositioned, so that it does not cover any menu that opens from the top bar. A very tall notice would squeeze `main` hard; I accept that, since a cap with its own overflow would create a second scrolling area for something meant to be a line or two.

The signed-out branch has no inner scroller, so the same wrapper would simply scroll off. There I use `position:sticky; top:0`, with `background:var(--bg)` so that content does not show through, and a `z-index` of 1020 so that positioned page content with a lower value passes beneath it. A signed-out page that sizes itself to the full viewport will become scrollable by the height of the notice, but only when a notice is supplied.

Both wrappers are written only when `Notice` is not null. `AddContent` copes with a null fragment, but an unconditional wrapper would leave an empty div in every page. Sequence numbers need care as well: they should be fixed per source position and rise in order, and there is no free number between the markup at 11 and `main` at 12. I therefore give the notice 12 to 15, move `main` to 16, and shift everything after it. If a host renders interactively and the notice comes or goes, the differ can then treat it as an insertion or removal and keep the existing `main` element, and with it the scroll position.

Take a layout that passes a notice reading "Maintenance at 22:00". At present it has to go into `ChildContent`, and a signed-in user gets it inside `main`, gone after some scrolling. With the new parameter the output is a `flex-shrink-0` div with that text, followed by `main` holding only the page; a signed-out user gets the text in the sticky div ahead of the page. With `Notice` left null, both branches emit the same elements, attributes and whitespace as today, and only the internal sequence numbers differ.

A component test should render both authorization states with and without a notice. With one, it should check that the text appears once, outside `main` and before it when signed in, and before the page content when signed out. Without one, it should check that no wrapper appears at all. Only `ToastStack` gets the interactive server mode here, so a dismiss button inside a notice would probably need a render mode of its own unless the host is already interactive. The header comment says other users get only `ChildContent`, which stops being true, so it has to mention the notice.

@@ -1,8 +1,9 @@
 /*
  * Wraps page content in AuthorizeView. Authenticated users get a full-height flex layout: the Nav
  * fragment, then a column with TopBar above a scrolling main region holding ChildContent, plus a
- * ToastStack rendered interactively on the server. Other users get only ChildContent on a plain
- * full-height background. Initialization awaits Clock.EnsureAsync once per component instance.
+ * ToastStack rendered interactively on the server. Other users get ChildContent on a plain
+ * full-height background, without the rest. An optional Notice stays in view above the content in
+ * both cases. Initialization awaits Clock.EnsureAsync once per component instance.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,12 @@
 
     [Parameter] public RenderFragment? Nav { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// Optional message that stays in view while ChildContent scrolls. The shell only positions it;
+    /// colours, padding and any ARIA role belong to the fragment. Nothing is rendered when null.
+    /// </summary>
+    [Parameter] public RenderFragment? Notice { get; set; }
 
     /// <summary>
     /// The render pass does not wait for this call. Blazor can render before an incomplete
@@ -48,22 +55,32 @@
             shell.CloseComponent();
             shell.AddMarkupContent(11, "\n                ");
 
-            shell.OpenElement(12, "main");
-            shell.AddAttribute(13, "id", "main-content");
-            shell.AddAttribute(14, "class", "flex-grow-1 p-4 page-main");
+            if (Notice is not null)
+            {
+                // A sibling of main, so it keeps its own height and main gives up the space.
+                shell.OpenElement(12, "div");
+                shell.AddAttribute(13, "class", "flex-shrink-0");
+                shell.AddContent(14, Notice);
+                shell.CloseElement();
+                shell.AddMarkupContent(15, "\n                ");
+            }
+
+            shell.OpenElement(16, "main");
+            shell.AddAttribute(17, "id", "main-content");
+            shell.AddAttribute(18, "class", "flex-grow-1 p-4 page-main");
             // min-height:0 lets this flex child shrink below its content height, so
             // overflow-y:auto can scroll.
-            shell.AddAttribute(15, "style", "position:relative; overflow-y:auto; min-height:0;");
+            shell.AddAttribute(19, "style", "position:relative; overflow-y:auto; min-height:0;");
             // tabindex -1 lets script focus the main region without adding it to the tab order.
-            shell.AddAttribute(16, "tabindex", "-1");
-            shell.AddContent(17, ChildContent);
+            shell.AddAttribute(20, "tabindex", "-1");
+            shell.AddContent(21, ChildContent);
             shell.CloseElement();
 
             shell.CloseElement();
             shell.CloseElement();
 
-            shell.AddMarkupContent(18, "\n\n        ");
-            shell.OpenComponent<ToastStack>(19);
+            shell.AddMarkupContent(22, "\n\n        ");
+            shell.OpenComponent<ToastStack>(23);
             // Only ToastStack gets the InteractiveServer render mode. The rest of the shell
             // renders in whatever mode its host uses.
             shell.AddComponentRenderMode(RenderMode.InteractiveServer);
@@ -71,11 +88,19 @@
         }));
         // Anonymous users still see ChildContent, just without nav or top bar, so pages reachable
         // while signed out render inside this shell.
-        builder.AddComponentParameter(20, nameof(AuthorizeView.NotAuthorized), (RenderFragment<AuthenticationState>)(context => page =>
+        builder.AddComponentParameter(24, nameof(AuthorizeView.NotAuthorized), (RenderFragment<AuthenticationState>)(context => page =>
         {
-            page.OpenElement(21, "div");
-            page.AddAttribute(22, "style", "background:var(--bg); min-height:100dvh;");
-            page.AddContent(23, ChildContent);
+            page.OpenElement(25, "div");
+            page.AddAttribute(26, "style", "background:var(--bg); min-height:100dvh;");
+            if (Notice is not null)
+            {
+                // There is no inner scrolling region here, so sticky keeps the notice in view.
+                page.OpenElement(27, "div");
+                page.AddAttribute(28, "style", "position:sticky; top:0; z-index:1020; background:var(--bg);");
+                page.AddContent(29, Notice);
+                page.CloseElement();
+            }
+            page.AddContent(30, ChildContent);
             page.CloseElement();
         }));
         builder.CloseComponent();
